The enumerations in the client API take raw integers from the wire, from configuration and from callers who cast them, and nothing lets code tell a sensible value from an impossible one. A query can ask for no data fields, or for bits that mean nothing. A `ChangeType` can be left at its default of zero. A status code from a newer server can be missing from `Status`, and a positive one passes the documented `< 0` test as if it were success. Callers need a simple, consistent way to reject such values before acting on them, without changing any existing numeric value.

Every type here is a plain enum with explicit numeric values, and those numbers are what move between client and server. That is a good thing for wire compatibility, but it means any integer can be cast into any of these types and the result is never checked. C# does not stop `(QualityStatus)7` or `(DataFields)0x10`. At the moment nothing in this file offers a way to notice either case, so every consumer that cares has to write its own range check, and most will not.

The weak spots differ from enum to enum. `DataFields` is a `[Flags]` enum whose meaningful bits are exactly `DataFields.All`. Two kinds of value make no sense for a query or binding. One is zero, which selects no field at all. The other is any value with a bit outside `All`. `Enum.IsDefined` is no use here because it rejects legitimate combinations such as `Time | Value`. The right test is a mask: the value must be non-zero, and `fields & ~DataFields.All` must be zero. For example, `Time | Quality` (0x5) passes and `0x10` fails. Plain `0` also fails, although today it would go through and probably produce a result set with no columns.

`QualityStatus` and `CertificateValidationMode` are both contiguous ranges from 0 to 3. A plain range comparison against the first and last members is clearer and cheaper than reflection-based `Enum.IsDefined`. It also reads directly off the declarations above it. `(QualityStatus)3` is `OPCGood` and is valid. `(QualityStatus)4` has no name and should be reported as invalid, not shown as a quality that does not exist.

`ChangeType` has a trap of its own. It starts at `Added = 1`, so `default(ChangeType)`, the value of any uninitialised field or missing deserialised member, is 0 and matches no member. A range check from `Added` to `Renamed` catches exactly that case, along with anything above 4. I am deliberately not adding a `None = 0` member. That would give the zero value a name and a meaning, which hides the very mistake the check is meant to expose. It would also add a value that the server side probably never sends.

`Status` needs the most care. Its documentation promises that zero is success and every failure is negative, and that the numbers must never be reused or renumbered. That rules out touching the members, so whatever I add must sit beside the enum. There are two distinct edge cases. A negative code outside the list, such as -34 from a newer server, is still a failure under the `< 0` rule, but the client cannot name it, so the caller should be able to ask whether the code is known. A positive code is worse. Under the documented `status < 0` test, a stray value of 5 counts as success even though only `Success` means success. I will offer an explicit success test that is true only for `Status.Success`. I will also say in the enum's comment that it is the safer test. The existing rule stays as it is, because callers already rely on it.

For the known-code check I compare against `Status.Success` as the upper bound and `Status.InvalidCustomDataType` as the lower bound. That is correct today because -1 through -33 are all declared with no gaps. The catch is that a maintainer who appends -34 must move the bound. I will write that into the method's documentation so the requirement sits next to the code that depends on it.

On shape, the alternatives are a single grab-bag static class at the end of the file, or one small static extension class placed right after each enum. I prefer the second. Each check then sits beside the values it depends on, so whoever edits an enum sees the check that has to follow. Extension methods also read naturally at call sites such as `fields.IsValid()` or `status.IsSuccess()`. That fits how code like the dictionary of item errors whose values are `Status`, or the collector control response that hands a `Status` to its handler, would use them. None of these classes change any enum member or numeric value, and none change any wire format. Every existing cast, comparison and `HistorianFault.Create(Status.InvalidTagname, ...)` call compiles and behaves as before.

The namespace has no `using System.Linq` and needs none. The checks use only enum comparisons and bitwise operators, which C# allows directly on enum types. Comparing a `DataFields` value to the literal 0 is also legal without a cast. The only existing import, `System`, stays.

Tests should pin these down. For `DataFields`, each single flag, `All` and a mixed pair are valid, while 0, 0x10 and `All | 0x10` are invalid. For `QualityStatus` and `CertificateValidationMode`, 0 and 3 are valid and -1 and 4 are not. For `ChangeType`, `default(ChangeType)` and 5 are invalid and 1 through 4 are valid. For `Status`, `Success` is both known and a success. `InvalidCustomDataType` is known but not a success. `(Status)(-34)` is neither. `(Status)5` is neither as well, even though `< 0` would call it success. That last case is the one that justifies the explicit success test.

@@ -19,6 +19,17 @@
         All = (Time | Value | Quality | Comment)
     }
 
+    /// <summary>Validation helpers for <see cref="DataFields"/>.</summary>
+    public static class DataFieldsExtensions
+    {
+        /// <summary>Returns true when at least one field is selected and no bit outside
+        /// <see cref="DataFields.All"/> is set. Zero selects nothing and is therefore invalid.</summary>
+        public static bool IsValid(this DataFields fields)
+        {
+            return fields != 0 && (fields & ~DataFields.All) == 0;
+        }
+    }
+
     /// <summary>
     /// Quality Status values. The four quality states are: OpcBad, OpcUncertain, OpcNA, and OpcGood. The hexadecimal
     /// integer values are documented in the historian interface specification.
@@ -33,6 +44,16 @@
         OPCNA = 2,
         /// <summary>The quality is good</summary>
         OPCGood = 3
+    }
+
+    /// <summary>Validation helpers for <see cref="QualityStatus"/>.</summary>
+    public static class QualityStatusExtensions
+    {
+        /// <summary>Returns true when the value is one of the four defined quality states.</summary>
+        public static bool IsValid(this QualityStatus quality)
+        {
+            return quality >= QualityStatus.OPCBad && quality <= QualityStatus.OPCGood;
+        }
     }
 
     /// <summary>
@@ -50,6 +71,16 @@
         PeerOrChainTrust = 3
     }
 
+    /// <summary>Validation helpers for <see cref="CertificateValidationMode"/>.</summary>
+    public static class CertificateValidationModeExtensions
+    {
+        /// <summary>Returns true when the value is one of the defined validation modes.</summary>
+        public static bool IsValid(this CertificateValidationMode mode)
+        {
+            return mode >= CertificateValidationMode.None && mode <= CertificateValidationMode.PeerOrChainTrust;
+        }
+    }
+
     /// <summary>
     /// Kind of change reported by a changed event.
     /// </summary>
@@ -63,6 +94,17 @@
         Modified = 3,
         /// <summary>An item was renamed</summary>
         Renamed = 4
+    }
+
+    /// <summary>Validation helpers for <see cref="ChangeType"/>.</summary>
+    public static class ChangeTypeExtensions
+    {
+        /// <summary>Returns true when the value is one of the defined change kinds. The default
+        /// value 0 matches no member and is reported as invalid.</summary>
+        public static bool IsValid(this ChangeType changeType)
+        {
+            return changeType >= ChangeType.Added && changeType <= ChangeType.Renamed;
+        }
     }
 
     /// <summary>
@@ -109,4 +151,22 @@
         NotPermitted = -32,
         InvalidCustomDataType = -33
     }
+
+    /// <summary>Helpers for interpreting <see cref="Status"/> codes, including codes this client does not know.</summary>
+    public static class StatusExtensions
+    {
+        /// <summary>Returns true only for <see cref="Status.Success"/>. Unlike a test for status &lt; 0,
+        /// an unexpected positive code is not taken as success.</summary>
+        public static bool IsSuccess(this Status status)
+        {
+            return status == Status.Success;
+        }
+
+        /// <summary>Returns true when the code is declared in <see cref="Status"/>. The lower bound must
+        /// follow the most negative member whenever a new code is appended.</summary>
+        public static bool IsKnown(this Status status)
+        {
+            return status <= Status.Success && status >= Status.InvalidCustomDataType;
+        }
+    }
 }
